Levels beyond the built-in table are generated randomly, but the settings for such a level are not stable. Every read of the current level's settings rolls a new random board count, color count, column count and row interval. Only the first roll, taken when the level starts, reaches the game repository. Any later read can therefore describe a different level from the one being played. A past-the-table level should be generated once when it starts, and every read should return those same settings until the next level starts. Levels inside the table should behave as they do now.

Today `InitNewLevel` stores the chosen index and reads `CurrentLevelSettings` once to push the values into `GameRepository`. It then seeds `ColorsRandomizer` from `GameRepository.NUM_OF_COLORS`. The getter indexes `mlstLevels` when `mCurrentLevel < mlstLevels.Count`. Otherwise it calls `RandomizeLevel()`, which creates a new `Random` and draws the board count, color count, column width and time between rows again. The doc comment on the getter admits this: two reads for level 30 can return different values. That is a real inconsistency, not just a documentation quirk. The game screen reads `CurrentLevelSettings` several times after starting a level. Any caller that asks for boards, colors, columns or timing gets numbers unrelated to what the repository and the color randomizer were set up with.

Take an example. For level 30, `InitNewLevel(30)` might draw 3 boards, 6 colors, 8 columns and 42 for time between rows, and those go into `GameRepository`. A later read might yield 1 board, 2 colors, 2 columns and 11. `LevelNumber` (30) and `OptionalLevelName` ("") come out the same on every roll, so those particular reads happen to agree. Every other field except rows per board and starting rows is a coin toss. With the change, the first roll is kept, and every read until the next `InitNewLevel` returns the 3/6/8/42 level.

The cause is that the random level is produced on demand inside a property that callers treat as a plain accessor. The fix is to produce it in the one place that defines "starting a level", which is `InitNewLevel`, and keep the result. I add two private fields. `mbCurrentLevelRandomized` says whether the current level lies past the table. `mRandomLevelSettings` holds the generated settings. `InitNewLevel` sets the flag from `mCurrentLevel >= mlstLevels.Count` and, when it is set, calls `RandomizeLevel()` once before the repository update. The ordering comment about `NUM_OF_COLORS` still holds: the repository is still updated before `ColorsRandomizer.Init`, and the getter it reads now returns the stored level.

I use a separate boolean rather than a null check on the stored settings. Nothing in these lines tells me whether `LevelSettings` is a class or a struct, and a flag works either way. A shared static `Random` would not help. Reads would still differ, only with less risk of repeated seeds, so it does not address the actual inconsistency.

The getter checks the flag first and returns the stored settings. Otherwise it keeps its current logic. I keep the on-demand `RandomizeLevel()` fallback for one case: reads that happen before any `InitNewLevel` while the index already points past the table. The only way I see for that is an empty table with the default index 0. Removing the fallback would turn that case from "returns something" into an exception, which is a behaviour change the task does not ask for.

There are some edge cases to handle. A negative index still compares as less than the count, so the flag stays false and indexing still throws, just as the getter's comment says; I keep that sentence. Starting the same past-table level again, for example on a retry, rerolls, because each `InitNewLevel` call builds its level afresh. That matches the wording "generated once when it starts". Moving from a random level back into the table clears the flag, because `InitNewLevel` always assigns it. A table level can therefore never return a stale random level. `CurrentLevel` and `ChooseLevel` are untouched, so the existing assertions on `CurrentLevel` values of 0, 2 and 3 keep passing.

Two comments become false and need mending. The summary on `CurrentLevelSettings` must now say that a past-the-table level is kept from `InitNewLevel` until the next call. `RandomizeLevel` gets a short summary noting that it rolls on every call and that `InitNewLevel` keeps its result. The bounds comment inside it stays accurate and stays as it is.

A test should call `InitLevelsManager`, then `InitNewLevel` with an index past the table, and read `CurrentLevelSettings` twice. It should assert that both reads are the same instance or carry equal board, color and column values, and that they agree with what `GameRepository` received. A second test should start a past-table level and then a table level, for example 2. It should check that the settings now come from the table entry with `LevelNumber` 2. That pins down that the flag is cleared.

@@ -18,6 +18,14 @@
         private static List<LevelSettings> mlstLevels = new List<LevelSettings>();
 
         private static int mCurrentLevel;
+
+        /// <summary>
+        /// Set by InitNewLevel when the current level lies past the table; mRandomLevelSettings then
+        /// holds the settings generated for it, so every read until the next InitNewLevel agrees
+        /// with what was pushed into GameRepository.
+        /// </summary>
+        private static bool mbCurrentLevelRandomized;
+        private static LevelSettings mRandomLevelSettings;
 		public static int CurrentLevel
 		{
 			get { return mCurrentLevel; }
@@ -30,19 +38,33 @@
             // after UpdateRepositoryWithNewLevelSettings, so ColorsRandomizer.Init must come after
             // it.
             mCurrentLevel = ChooseLevel(pLevel);
+
+            // A level past the table is generated here, once, and kept for every later read.
+            mbCurrentLevelRandomized = mCurrentLevel >= mlstLevels.Count;
+            if (mbCurrentLevelRandomized)
+            {
+                mRandomLevelSettings = RandomizeLevel();
+            }
+
             DataClasses.GameRepository.UpdateRepositoryWithNewLevelSettings(CurrentLevelSettings);
             ColorsRandomizer.Init(DataClasses.GameRepository.NUM_OF_COLORS);
         }
 
         /// <summary>
-        /// Each read past the table builds a fresh random level, so two reads for, say, level 30
-        /// can return different values; InitNewLevel reads it once. A negative index passes the
-        /// check and throws on indexing.
+        /// A level past the table is generated once by InitNewLevel and kept, so every read until
+        /// the next InitNewLevel returns the same settings that went into GameRepository. Reads
+        /// before any InitNewLevel use the table, or a fresh random level if the index lies past
+        /// it. A negative index passes the check and throws on indexing.
         /// </summary>
         public static LevelSettings CurrentLevelSettings
         {
             get
             {
+                if (mbCurrentLevelRandomized)
+                {
+                    return mRandomLevelSettings;
+                }
+
                 if (mCurrentLevel < mlstLevels.Count)
                 {
                     return mlstLevels[mCurrentLevel];
@@ -54,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws new values on every call; InitNewLevel keeps its result for the current level so
+        /// the values are not drawn again on each read of CurrentLevelSettings.
+        /// </summary>
         private static LevelSettings RandomizeLevel()
         {
             Random r = new Random();
